The platform check for achievements only shows that a single grant goes out when achievement 2 is set straight to its step count. It never shows which achievement was granted, so a grant for the wrong one would pass. Nothing checks that setting a lower progress value keeps the platform quiet, or that a step count loaded from a save decides when the grant happens. Please cover these cases, and run the existing grant check for achievement 1 as well. The shared manager must still get its real platform and storage back after every run.

The recording platform used here keeps one list of strings. Its `GrantAchievement` adds the word "grant" and drops the `achievement` argument it was handed. The grant test then compares that list with a single "grant". That pins how many calls were made and of what kind, but says nothing about the target.

A concrete case shows the gap. If the manager is told to complete id 2 and passes some other achievement to the platform, `Calls` is still one "grant" and the present assertion passes. On a real platform the player would get the wrong achievement, and a grant is not something one expects to take back. The recorder already receives the information, so it only needs to keep it.

I keep `Calls` exactly as it is and add a second list, `Granted`, holding the achievement objects. Putting an id into the string would be the other obvious route, but it would change the text the existing assertion compares and would rely on a member name of `Achievement` that these lines do not use. Holding the object lets the test use `Assert.Same` against the instance taken from the storage, which is a stricter statement than an equal number.

That comparison assumes the manager hands the platform the storage's own instance and not a copy. That is probably so, since `GetAchievementInstance` reads like an accessor to the live object, and I think it is the right contract to hold. If a copy were ever passed, the test would fail and somebody would have to decide whether that was intended.

The second obstacle is that the swap of platform and storage lives inside the one test that uses it. It needs reflection on the private `platform` field, two saved values and a `finally`. More platform cases would mean repeating all of that, and one forgotten restore would leak a recorder into the shared singleton for later tests. So I turn the body into a helper, `RunRecorded`, that takes the storage and the action to run, and returns the recorder.

A disposable scope object would also work, but it needs a class with fields, a constructor and a `Dispose`, and every caller has to remember `using`. A method taking an `Action<AchievementManager>` keeps the present `try` and `finally` where they are, and a caller cannot skip the restore. Assertions also run after the manager is back to normal, as the present one does.

The storage becomes a parameter because one of the new cases needs a store filled from a saved stream, whereas the test today always creates an empty one inside the swap. It also lets a test hold on to the store after the swap ends, so it can look up the instance it expects. The comment that speaks of a fresh store has to change with it, since the store is now whatever the caller passes.

The existing grant check keeps its name and its exact assertion, and becomes a theory over ids 1 and 2. For id 2 the recorder yields `Calls` of one "grant", as now, and `Granted` with one entry that must be the very object for id 2. For id 1 the same must hold with its own step count, read from `progressSteps` and not written as a number, so a change in the definitions does not break it. With two ids, a manager that always granted one fixed achievement fails at least one row.

Next is the lower value. Progress is meant to move only forward, so a smaller number should not reach the platform either. I do not want to pin which call a partial value produces, because "set" or "add" is a choice of the manager that this case is not about. Instead I record one run that only reaches a value and a second run that reaches it and then asks for less, and require both call lists to be equal. The stored progress must also still be the reached value.

Two pairs cover the interesting states, given that id 2 is defined with five steps. With 3 then 1 the achievement is still partial; a manager that forwarded the lower value would leave one extra entry in the second list. With 5 then 4 it is already complete, so the first run gives one "grant" and the second must give the same single "grant". I leave out setting the same value twice, because whether an equal value counts as moving forward is a separate question I would have to check first.

The last case concerns step counts that come from a save. The stream I write is 1, 2, 4, 6: one entry, id 2, progress 4, steps 6. Setting 5 would complete the achievement under its defined count, but not under the stored one, so `Granted` must be empty. Setting 6 on the same storage must then produce exactly one grant, for that storage's instance of id 2. A manager that compared against the definition would grant at 5 and fail the first assertion. Using the same store for both runs also matters, since it is the saved object that carries the six.

Everything stays within the tests and uses calls the tests can already make: `SetProgress`, `SetState`, `GetAchievementInstance` and the memory stream writer and reader. `Action`, `List` and `FieldInfo` are types this code works with already, so no new import is needed. The production behaviour I rely on, mainly that progress is stored without waiting for the platform's callback, is probably right but has to be confirmed by running the cases, because the recorder never invokes that callback. If one fails, the failure points at a rule worth settling and not at the helper.

@@ -63,32 +63,36 @@
         sealed class RecordingPlatform : IAchievementPlatform
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<Achievement> Granted = new List<Achievement>();
             public void Initialize() { }
             public void ConnectUser(Action<List<Achievement>> platformData) { }
             public bool IsAchieved(Achievement achievement) => false;
-            public void GrantAchievement(Achievement achievement, Action<bool> callback = null) => Calls.Add("grant");
+            public void GrantAchievement(Achievement achievement, Action<bool> callback = null)
+            {
+                Calls.Add("grant");
+                Granted.Add(achievement);
+            }
             public void IncrementAchievementProgress(Achievement achievement, int amount) => Calls.Add("add " + amount);
             public void SetAchievementProgress(Achievement achievement, int progress, Action<bool> callback = null) => Calls.Add("set " + progress);
             public bool IsConnected() => true;
         }
 
-        [Fact]
-        public void SetProgress_ReachingTheSteps_GrantsOnThePlatform()
+        // Runs the action on the shared manager while a recorder and the given storage are in place,
+        // and returns the recorder.
+        static RecordingPlatform RunRecorded(AchievementStorage storage, Action<AchievementManager> act)
         {
             AchievementManager manager = AchievementManager.Instance;
-            // The private platform field and the storage are swapped for a recorder and a fresh
+            // The private platform field and the storage are swapped for a recorder and the given
             // store. Both are restored in finally so later tests see the real singleton again.
             FieldInfo field = typeof(AchievementManager).GetField("platform", BindingFlags.Instance | BindingFlags.NonPublic);
             object oldPlatform = field.GetValue(manager);
             AchievementStorage oldStorage = manager.storage;
             var platform = new RecordingPlatform();
             field.SetValue(manager, platform);
-            manager.storage = new AchievementStorage();
+            manager.storage = storage;
             try
             {
-                // Setting progress straight to the step count must send exactly one grant and no
-                // set call.
-                manager.SetProgress(2, manager.storage.GetAchievementInstance(2).progressSteps);
+                act(manager);
             }
             finally
             {
@@ -96,7 +100,60 @@
                 manager.storage = oldStorage;
             }
 
+            return platform;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetProgress_ReachingTheSteps_GrantsOnThePlatform(int id)
+        {
+            var storage = new AchievementStorage();
+            Achievement reached = storage.GetAchievementInstance(id);
+
+            // Setting progress straight to the step count must send exactly one grant, for the
+            // achievement that was set, and no set call.
+            RecordingPlatform platform = RunRecorded(storage, manager => manager.SetProgress(id, reached.progressSteps));
+
             Assert.Equal(new[] { "grant" }, platform.Calls);
+            Assert.Same(reached, Assert.Single(platform.Granted));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 4)]
+        public void SetProgress_BelowTheCurrentValue_SendsNothingToThePlatform(int reached, int lower)
+        {
+            // Id 2 has 5 steps, so the pairs cover a partial and an achieved state. The lower value
+            // must add no call to those that reaching the first value sends on its own.
+            RecordingPlatform expected = RunRecorded(new AchievementStorage(), manager => manager.SetProgress(2, reached));
+
+            var storage = new AchievementStorage();
+            RecordingPlatform platform = RunRecorded(storage, manager =>
+            {
+                manager.SetProgress(2, reached);
+                manager.SetProgress(2, lower);
+            });
+
+            Assert.Equal(expected.Calls, platform.Calls);
+            Assert.Equal(reached, storage.GetAchievementInstance(2).Progress);
+        }
+
+        [Fact]
+        public void SetProgress_WithStoredSteps_GrantsOnlyAtTheStoredCount()
+        {
+            var writer = new MemoryStreamStateWriter();
+            // One entry: id 2 at progress 4 of 6, one step more than its definition has.
+            foreach (int value in new[] { 1, 2, 4, 6 })
+                writer.Write(value);
+            var storage = new AchievementStorage();
+            storage.SetState(new MemoryStreamStateReader(writer.ToArray()));
+
+            RecordingPlatform platform = RunRecorded(storage, manager => manager.SetProgress(2, 5));
+            Assert.Empty(platform.Granted);
+
+            platform = RunRecorded(storage, manager => manager.SetProgress(2, 6));
+            Assert.Same(storage.GetAchievementInstance(2), Assert.Single(platform.Granted));
         }
 
         [Fact]
